When the FursStub process dies or never starts (assembly not found, port already taken, a crash in the stub), every wait for a log line sits through the full ten seconds. It then throws a timeout that only repeats the expected parts. Nothing in the failure says the stub is gone, with which exit code, or what it printed. Its standard error is not read at all. A wait should end at once when the stub has exited, and both kinds of failure should show the stub's latest output and error lines. Disposing the fixture should not fail just because the stub is already gone.

The fixture starts the stub through Start, which redirects only standard output. The constructor attaches an OutputDataReceived handler that appends lines to log under a lock. WaitForLog then polls that list 100 times, 100 ms apart, for the newest line after the mark that holds every part. If none turns up, it throws a TimeoutException with the text "FursStub printed no line with " and the joined parts. It never looks at the process itself. So when mono cannot load the stub, or the stub throws while binding the port, the constructor's WaitForLog("listening") still burns about ten seconds. It then reports only that "listening" never appeared. Whatever mono wrote to standard error is lost, because that stream is not redirected. Later waits in SignLibTests and TaxRegisterTests behave the same if the stub dies mid-run.

What I want is a fast, informative failure, and the stub process object is already at hand, so checking stub.HasExited inside the polling loop is the obvious signal. When it is true, no further line can arrive, and the wait ends with an InvalidOperationException that names the exit code and the parts it was waiting for. There is a race here. The process can exit while its last lines are still queued on the async reader. So before giving up I call stub.WaitForExit() with no timeout, which also waits until redirected output has been read to its end. Then I search the log once more. A stub that prints the wanted line and then exits still counts as a success.

To search twice without copying the lookup, I move the Skip(from).LastOrDefault query into a small private Find helper, taken under the same lock. The comment about the newest matching line after the mark moves with it. Callers' behaviour for the normal case stays as it is: the line that WaitForLog returns is the same one it returns today.

For the diagnostics I add a second list, errors, filled by an ErrorDataReceived handler under its own lock. I keep error lines out of log on purpose. WaitForLog matches substrings, and a mono error line could contain a word like "listening" and fake a match. A private Describe helper builds a tail of the last five output lines after the mark and the last five error lines, each on its own line with an "out:" or "err:" prefix. That text is appended to both the timeout message and the new exit message. The timeout text keeps its current beginning, so anyone grepping for "FursStub printed no line with" still finds it. The output tail starts at Math.Max(from, log.Count - 5), so lines from earlier tests never show up as if they belonged to this one. This helps with a plain mismatch as well: if a test waits for "tax 87654321" and "error S005" but the stub printed an "accepted" line for that tax number, the message now shows that line.

Redirecting standard error needs a change in Start, and Start is also used for SignTest.exe inside a using block. If I redirected standard error there unconditionally and nobody read it, a chatty SignTest could fill the pipe and block. So Start gets an optional bool parameter that defaults to false, and only the constructor passes true, then calls BeginErrorReadLine. Start("SignTest.exe", "") compiles and behaves exactly as before. A string.Join like this needs no new import, but the StringBuilder in Describe does, so System.Text joins the usings.

Dispose calls stub.Kill(), which throws InvalidOperationException on a process that has already exited. Once the fixture can notice an early exit, the teardown should not then throw on it. So Kill runs only when HasExited is false. The constructor comment about blocking for up to about ten seconds also becomes slightly false, so I extend it to say the wait ends at once if the stub exits first.

Take the example where FursStub.exe is missing from the output directory. Today mono exits straight away. The constructor waits the whole loop and throws "FursStub printed no line with listening" with no further text. With the new lines, the first or second pass sees HasExited. It waits for the streams to drain, finds no "listening" line, and throws "FursStub exited with code N before it printed a line with listening", where N is whatever mono returned. Below that comes an "err:" line carrying mono's complaint about the assembly. In a second case, the stub is alive, and a test waits for "premise PROSTOR1 accepted" while the stub printed a rejection. The test still times out after about ten seconds with the same TimeoutException type, but the message now ends with the stub's recent "out:" lines.

A test of the fixture itself could start it against a program that exits immediately. It should pin down three things: WaitForLog throws InvalidOperationException well under ten seconds, the message carries the exit code and the standard error text, and a line printed just before exit is still returned rather than reported as missing. A plain successful wait should return the same line as before, and Mark should still hide older lines from both the match and the tail in the message.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -23,6 +24,8 @@
     {
         readonly Process stub;
         readonly List<string> log = new List<string>();
+        // Standard error of the stub, kept apart from log so that WaitForLog never matches it.
+        readonly List<string> errors = new List<string>();
         int from;
 
         public FursStubFixture()
@@ -35,23 +38,29 @@
             free.Stop();
             Environment.SetEnvironmentVariable("DAVBLAG_URL", Url);
 
-            stub = Start("FursStub.exe", Url + "/");
+            stub = Start("FursStub.exe", Url + "/", true);
             stub.OutputDataReceived += (sender, e) => { lock (log) if (e.Data != null) log.Add(e.Data); };
+            stub.ErrorDataReceived += (sender, e) => { lock (errors) if (e.Data != null) errors.Add(e.Data); };
             stub.BeginOutputReadLine();
+            stub.BeginErrorReadLine();
             // Blocks until the stub reports that it is listening, for up to about ten seconds, so
-            // the first request does not race the stub's startup.
+            // the first request does not race the stub's startup. If the stub exits first, the
+            // wait ends at once.
             WaitForLog("listening");
         }
 
         public string Url { get; }
 
-        public static Process Start(string program, string arguments)
+        // redirectError redirects standard error as well; the caller must then read it, or a
+        // program that writes much to it can block.
+        public static Process Start(string program, string arguments, bool redirectError = false)
         {
             var start = new ProcessStartInfo("mono", program + " " + arguments)
             {
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = redirectError,
             };
             // MONO_IOMAP=all makes mono tolerate differences in case and path separators in file
             // paths.
@@ -69,24 +78,51 @@
         public string WaitForLog(params string[] parts)
         {
             // The loop makes 100 tries, 100 ms apart, so it waits about ten seconds before timing
-            // out.
+            // out. If the stub has exited, no line can come any more, so the wait ends at once.
             for (int i = 0; i < 100; i++)
             {
-                lock (log)
+                string line = Find(parts);
+                if (line != null) return line;
+                if (stub.HasExited)
                 {
-                    // LastOrDefault takes the newest matching line after the mark, so a line from
-                    // an earlier test cannot match.
-                    string line = log.Skip(from).LastOrDefault(l => parts.All(l.Contains));
+                    // WaitForExit without a timeout also waits until the redirected output has
+                    // been read to its end, so a last line printed before the exit is not lost.
+                    stub.WaitForExit();
+                    line = Find(parts);
                     if (line != null) return line;
+                    throw new InvalidOperationException("FursStub exited with code " + stub.ExitCode
+                        + " before it printed a line with " + string.Join(", ", parts) + Describe());
                 }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("FursStub printed no line with " + string.Join(", ", parts));
+            throw new TimeoutException("FursStub printed no line with " + string.Join(", ", parts) + Describe());
+        }
+
+        string Find(string[] parts)
+        {
+            // LastOrDefault takes the newest matching line after the mark, so a line from an
+            // earlier test cannot match.
+            lock (log) return log.Skip(from).LastOrDefault(l => parts.All(l.Contains));
+        }
+
+        // The last few lines of output after the mark and of standard error, so that a failed
+        // wait shows what the stub did instead.
+        string Describe()
+        {
+            var text = new StringBuilder();
+            lock (log)
+                foreach (string l in log.Skip(Math.Max(from, log.Count - 5)))
+                    text.Append(Environment.NewLine).Append("  out: ").Append(l);
+            lock (errors)
+                foreach (string l in errors.Skip(Math.Max(0, errors.Count - 5)))
+                    text.Append(Environment.NewLine).Append("  err: ").Append(l);
+            return text.ToString();
         }
 
         public void Dispose()
         {
-            stub.Kill();
+            // Kill throws on a process that has already exited.
+            if (!stub.HasExited) stub.Kill();
         }
     }
 
